The account session model writes out its saved state by hand wherever it touches storage. The same setting names are repeated as string literals, and the snapshot that holds only queued revocations is built in four places. Saving with no credential storage registered throws an exception just so its own catch can turn it into a failed save. A typo or a missed copy would quietly leave old credentials behind. Please make this code say each thing once and read plainly. Stored names, stored contents, write order and every returned result must stay exactly as they are.

The awkwardness is in how this model talks to its two storages. Setting names such as Account_CredentialsInvalidated and Account_AccessToken are typed as literals at every read, write and delete. A snapshot holding nothing but the revocation queue is likewise built afresh wherever one is needed. None of this is wrong today, but the compiler checks none of it either, and the places have to agree for logout and auto-login to behave.

The invalidated flag shows the risk best. Its name appears five times: once where loading decides whether to skip the credentials, once when a hosted logout begins, once when saved credentials are forgotten, and twice in Save. If one of the writes were misspelled, nothing would fail to build and no exception would follow. The reading side would simply find its default of false and go on to restore credentials that were meant to be ignored.

So I want each setting name to be a constant in the class, declared next to the storage fields. There are six names in these places, and the strings have to be copied exactly, because existing installations already hold values under them. I put a short comment above the constants saying that changing a value abandons what is saved. Other files may well use the same strings, which probably deserves a look some day, but I keep the constants private so that this change stays inside the model.

The revocation-only snapshot is the second repetition. It is built in BeginHostedLogout, in ForgetSavedCredentials, and in both halves of Save. Each copy fills one property from Revocations.ToList(). A small private method that returns this snapshot gives the idea a name, and the call sites then say what they store instead of how it is assembled. The ToList call stays inside that method, so every write still receives its own copy of the list.

Two of those sites also share a decision: with an empty queue they clear the credential storage, otherwise they save the snapshot. ForgetSavedCredentials and the auto-login-off half of Save both spell this out, with one small difference. The first uses a null-conditional call on the save, the second calls it directly. That difference looks like an accident but it carries meaning, so I have to work out what each one yields before I fold them together.

Take one queued revocation and no credential storage. In ForgetSavedCredentials the null-conditional save does nothing, and the two plain token keys are then deleted. In Save with auto-login off, the flag is set to true, the direct call hits a null reference, and the catch returns false. If the shared method returns false for exactly this combination, both callers keep their outcome: ForgetSavedCredentials ignores the result and proceeds, while Save passes it on. The null reference no longer has to happen for Save to give its answer.

With an empty queue and no credential storage, the present Save sets the flag, skips the clear and returns true. The shared method does the same, because it keeps the null-conditional clear and then returns true. With an empty queue and a registered storage, the clear runs and the result is again true. That covers all four combinations, and in each one the flag is written before the credential storage is touched, as it is now.

The third oddity is in the auto-login-on half of Save. When mCredentials is null it throws an InvalidOperationException with a message, and the catch a few lines down swallows it and returns false. The catch has no variable, so the message never goes anywhere. A plain return of false says the same thing directly. Nothing has been written at that point, neither snapshot nor flag, so the early return leaves storage just as the throw does.

Once the throw is gone, Save no longer needs two try blocks with identical catches. I read the auto-login setting first and then enter a single try that handles both cases. The read has to remain outside the try: today an exception from that read escapes Save, and moving it inside would turn it into a false result. The computation of canUseSession, on the other hand, sits inside the try today, so it stays inside, as does the building of the snapshot.

The full snapshot, with its twelve properties, currently sits in the middle of a conditional expression, with the alternative trailing after its closing brace. I move it into its own private method as well. The save then reads as a choice between two named snapshots, and the assignment to the invalidated flag stands right below it. The properties and their sources stay the same, including the boot time and the uptime deadline, so the stored format does not move.

I considered going further and letting BeginHostedLogout use the shared clear-or-save method too. I decide against it. That method always saves a snapshot, writes the credentials before the flag, and relies on its own catch for a missing storage. Only the snapshot construction and the key name are common there, so those are the only things I replace. Likewise, the auto-login-on half of Save must keep saving a snapshot for a blocked session even if the queue is empty, not clear the storage, so it uses the snapshot method directly.

The try blocks in ForgetSavedCredentials and Save stay with the callers and do not move into the shared method. The two treat failures differently: one swallows them and goes on to delete the token keys, the other reports false. Save also has its flag write inside the try, whereas ForgetSavedCredentials writes the flag outside. A helper that caught everything itself would blur that line, so it lets storage exceptions through, and its summary says so.

For callers, nothing should be noticeable. The refresh coordinator tests the results of SavePendingRefresh and ApplyRefresh, and the app creates the model with its parameterless constructor, and no public member changes its signature. The one thing that does differ is that a save without credential storage no longer raises and catches an exception internally, which only someone running a debugger that breaks on thrown exceptions would see.

Tests should pin down the storage traffic with fake storages that record calls. I would check the literal key strings in the tests, not through the constants, so that an accidental rename is caught. The useful cases are auto-login off with an empty and a non-empty queue, auto-login on with a usable and a blocked session, and both settings with no credential storage. For a storage that throws on save, Save should report false, while ForgetSavedCredentials should still delete both token keys.

@@ -22,6 +22,13 @@
     public string BackendBaseUrl { get; private set; } = string.Empty;
     public string CredentialChannel { get; private set; } = string.Empty;
     public List<AccountPendingRevocation> Revocations { get; private set; } = new();
+    // Names of saved settings: changing a value here abandons what installations already hold.
+    const string AutoLoginEnabledKey = "Account_AutoLoginEnabled";
+    const string CredentialsInvalidatedKey = "Account_CredentialsInvalidated";
+    const string AccessTokenKey = "Account_AccessToken";
+    const string RefreshTokenKey = "Account_RefreshToken";
+    const string UserIdKey = "Account_UserId";
+    const string MemoryNamespaceIdKey = "Account_MemoryNamespaceId";
     ISettingStorage mStorage;
     IAccountCredentialStorage mCredentials;
     /// <summary>
@@ -158,10 +165,10 @@
         IsLoggedIn = false;
         // The plain setting keys are removed only when storage was resolved in OnInit.
         if (mStorage == null) return;
-        mStorage.DeleteKey("Account_AccessToken");
-        mStorage.DeleteKey("Account_RefreshToken");
-        mStorage.DeleteKey("Account_UserId");
-        mStorage.DeleteKey("Account_MemoryNamespaceId");
+        mStorage.DeleteKey(AccessTokenKey);
+        mStorage.DeleteKey(RefreshTokenKey);
+        mStorage.DeleteKey(UserIdKey);
+        mStorage.DeleteKey(MemoryNamespaceIdKey);
     }
 
     void Load()
@@ -181,8 +188,8 @@
 
         // With auto-login off, or credentials already invalidated, nothing but revocations is
         // restored.
-        if (!mStorage.Load("Account_AutoLoginEnabled", false) ||
-            mStorage.Load("Account_CredentialsInvalidated", false))
+        if (!mStorage.Load(AutoLoginEnabledKey, false) ||
+            mStorage.Load(CredentialsInvalidatedKey, false))
         {
             ForgetSavedCredentials();
             return;
@@ -229,8 +236,8 @@
             else
             {
                 // Without a snapshot, the plain setting keys are the fallback source.
-                AccessToken = mStorage.Load("Account_AccessToken", string.Empty);
-                MemoryNamespaceId = mStorage.Load("Account_MemoryNamespaceId", string.Empty);
+                AccessToken = mStorage.Load(AccessTokenKey, string.Empty);
+                MemoryNamespaceId = mStorage.Load(MemoryNamespaceIdKey, string.Empty);
             }
         }
         catch (Exception)
@@ -335,8 +342,8 @@
         }
         try
         {
-            mCredentials.Save(new AccountCredentialSnapshot { Revocations = Revocations.ToList() });
-            mStorage.Save("Account_CredentialsInvalidated", true);
+            mCredentials.Save(RevocationsOnlySnapshot());
+            mStorage.Save(CredentialsInvalidatedKey, true);
             return true;
         }
         catch (Exception)
@@ -373,75 +380,82 @@
     /// </summary>
     public void ForgetSavedCredentials()
     {
-        mStorage?.Save("Account_CredentialsInvalidated", true);
+        mStorage?.Save(CredentialsInvalidatedKey, true);
         try
         {
-            if (Revocations.Count == 0) mCredentials?.Clear();
-            else mCredentials?.Save(new AccountCredentialSnapshot
+            StoreRevocationsOnly();
+        }
+        catch (Exception)
+        {
+        }
+
+        mStorage?.DeleteKey(AccessTokenKey);
+        mStorage?.DeleteKey(RefreshTokenKey);
+    }
+
+    /// <summary>
+    /// Returns false when revocations are queued but no credential storage is registered. Storage
+    /// exceptions are left to the caller.
+    /// </summary>
+    bool StoreRevocationsOnly()
+    {
+        if (Revocations.Count == 0)
+        {
+            mCredentials?.Clear();
+            return true;
+        }
+
+        if (mCredentials == null) return false;
+        mCredentials.Save(RevocationsOnlySnapshot());
+        return true;
+    }
+
+    AccountCredentialSnapshot RevocationsOnlySnapshot() => new() { Revocations = Revocations.ToList() };
+
+    AccountCredentialSnapshot SessionSnapshot() => new()
+    {
+        AccessToken = AccessToken,
+        RefreshToken = RefreshToken,
+        MemoryNamespaceId = MemoryNamespaceId,
+        BackendBaseUrl = BackendBaseUrl,
+        Channel = CredentialChannel,
+        AccessExpiresAt = AccessExpiresAt,
+        RefreshExpiresAt = RefreshExpiresAt,
+        HostSession = HostSession,
+        PendingRefresh = PendingRefresh,
+        Revocations = Revocations.ToList(),
+        BootTime = AccountCredentialClock.BootTime,
+        AccessUptimeDeadline = mAccessUptimeDeadline
+    };
+
+    /// <summary>
+    /// Returns true when no storage is registered, so in-memory changes count as saved.
+    /// </summary>
+    bool Save()
+    {
+        if (mStorage == null) return true;
+        var autoLogin = mStorage.Load(AutoLoginEnabledKey, false);
+        try
+        {
+            // With auto-login off only the revocation queue is written, and the credentials are
+            // marked invalidated.
+            if (!autoLogin)
             {
-                Revocations = Revocations.ToList()
-            });
-        }
-        catch (Exception)
-        {
-        }
-
-        mStorage?.DeleteKey("Account_AccessToken");
-        mStorage?.DeleteKey("Account_RefreshToken");
-    }
-
-    /// <summary>
-    /// Returns true when no storage is registered, so in-memory changes count as saved.
-    /// </summary>
-    bool Save()
-    {
-        if (mStorage == null) return true;
-        // With auto-login off only the revocation queue is written, and the credentials are marked
-        // invalidated.
-        if (!mStorage.Load("Account_AutoLoginEnabled", false))
-        {
-            try
-            {
-                mStorage.Save("Account_CredentialsInvalidated", true);
-                if (Revocations.Count == 0) mCredentials?.Clear();
-                else mCredentials.Save(new AccountCredentialSnapshot
-                {
-                    Revocations = Revocations.ToList()
-                });
-                return true;
+                mStorage.Save(CredentialsInvalidatedKey, true);
+                return StoreRevocationsOnly();
             }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
-
-        try
-        {
-            if (mCredentials == null) throw new InvalidOperationException("Credential storage is not registered.");
+
+            // Without a registered credential storage the save fails and nothing is written.
+            if (mCredentials == null) return false;
             // Blocked or revoked sessions write a snapshot holding only revocations.
             var canUseSession = !RequestsBlocked && (HostSession == null ||
                                                     !IsRevoked(HostSession.session_id, BackendBaseUrl));
-            mCredentials.Save(canUseSession ? new AccountCredentialSnapshot
-            {
-                AccessToken = AccessToken,
-                RefreshToken = RefreshToken,
-                MemoryNamespaceId = MemoryNamespaceId,
-                BackendBaseUrl = BackendBaseUrl,
-                Channel = CredentialChannel,
-                AccessExpiresAt = AccessExpiresAt,
-                RefreshExpiresAt = RefreshExpiresAt,
-                HostSession = HostSession,
-                PendingRefresh = PendingRefresh,
-                Revocations = Revocations.ToList(),
-                BootTime = AccountCredentialClock.BootTime,
-                AccessUptimeDeadline = mAccessUptimeDeadline
-            } : new AccountCredentialSnapshot { Revocations = Revocations.ToList() });
+            mCredentials.Save(canUseSession ? SessionSnapshot() : RevocationsOnlySnapshot());
             // The flag mirrors whether usable credentials were written, and the plain token keys
             // are dropped after every full save.
-            mStorage.Save("Account_CredentialsInvalidated", !canUseSession);
-            mStorage.DeleteKey("Account_AccessToken");
-            mStorage.DeleteKey("Account_RefreshToken");
+            mStorage.Save(CredentialsInvalidatedKey, !canUseSession);
+            mStorage.DeleteKey(AccessTokenKey);
+            mStorage.DeleteKey(RefreshTokenKey);
             return true;
         }
         catch (Exception)
